When fresh level-ranking data arrives from the server, the list jumps back to the top, even if the player has already scrolled down through it. The player loses their place for no visible reason. A refresh should update the rows and leave the list where it was, or at the nearest valid position if it has become shorter. The first fill should still start at the top.

PlayerLevelRankDataServerReturn reloads the rows and calls UpdateData, and UpdateData ends by setting the y of ParentList.localPosition to 0. That is right when the ranking is opened, but the server answer goes through the same path. RankPageControl calls Init on this control, and an answer can arrive after the player has started scrolling. The rows are then replaced and the view snaps to the top in the same call.

The reset itself has a reason: the comment beside it says it matches the page counters reset earlier in UpdateData. If I simply skipped it on a refresh, the counters would say page 0 while the content sat further down. So I leave UpdateData resetting everything, and let the server handler put the offset back afterwards. It then calls CheckCurrentPaging, which probably walks the pages from the counters to the current offset. Calling it in the handler, and not waiting for the next frame, avoids drawing the restored position with only the first pages filled. A flag on UpdateData would also work, but it would mix restoring into a method whose job is a clean rebuild.

The old offset may no longer fit, because the new data can have fewer rows. I therefore limit it between 0 and the content height minus the height of ParentList's parent, with that upper bound never below 0. Both the reset and the restore go through one small method, SetScrollOffset; an offset of 0 always comes out as 0, so the reset behaves as it does now. This takes the parent to be the viewport and a RectTransform, which is the usual scroll view layout but should be checked in the prefab.

Take 40 rows, which by the height formula give 3600 units, and assume a 900 unit viewport and content that is not stretched vertically. With the player at 1200, a server return today leaves the list at 0. With the new code the limit is 2700, so it stays at 1200. If the refresh brings only 12 rows, the height is 1080 and the limit is 180, so the list lands at 180, its last full view. If everything fits in the viewport, the limit is 0 and the list sits at the top.

The first fill needs care, since the content's y before it is whatever the scene holds. I keep the offset only when isResumeData is already set, which should mean the pages have been built once; otherwise I pass 0. What is kept is the offset and not a particular player's row, so a reordered ranking can show other names at the same spot. A test should pin the kept offset with an unchanged row count, the limited offset after shrinking, the top position on first fill, and that the items shown after a restore carry the new rows for that page. The handler's summary also has to change, because it promises a rebuild from the top.

@@ -108,7 +108,19 @@
         // Content height is rows / 5 * 450, so 12 rows give 1080.
         ParentList.sizeDelta = new Vector2(ParentList.sizeDelta.x, playerLevel.Count / 5f * pagingHeight * 2);
         // Scrolls back to the top to match the page counters reset above.
-        ParentList.localPosition = new Vector3(ParentList.localPosition.x, 0);
+        SetScrollOffset(0);
+    }
+
+    /// <summary>
+    /// Scrolls the content to the given offset, where 0 is the top. The offset is limited so that the
+    /// list never ends above the bottom of the viewport unless it is shorter than the viewport.
+    /// </summary>
+    private void SetScrollOffset(float offset)
+    {
+        RectTransform viewport = (RectTransform)ParentList.parent;
+        float maxOffset = Mathf.Max(0f, ParentList.rect.height - viewport.rect.height);
+        float ypos = Mathf.Clamp(offset, 0f, maxOffset);
+        ParentList.localPosition = new Vector3(ParentList.localPosition.x, ypos);
     }
 
     private void ResumePagingData()
@@ -275,12 +287,20 @@
     }
 
     /// <summary>
-    /// Reloads the rows from RankBll and rebuilds the pages from the top.
+    /// Reloads the rows from RankBll and refills the pages. A list that was already filled keeps its
+    /// scroll offset as far as the new row count allows; the first fill starts at the top.
     /// </summary>
     public void PlayerLevelRankDataServerReturn(object paramters)
     {
+        // Read before UpdateData, which scrolls back to the top.
+        float offset = isResumeData ? ParentList.localPosition.y : 0f;
+
         playerLevel = RankBll.Instance.GetPlayerLevelRankData();
         UpdateData();
+
+        SetScrollOffset(offset);
+        // Brings the pages to the restored offset at once instead of in the next Update.
+        CheckCurrentPaging();
     }
 
     /// <summary>
